Several waits in the lung model handler tests poll a condition over and over until it holds, even when the thing being waited for is a change the handler announces itself. Every flag change goes through one of these waits, and some tests do it twice, so the suite spends its time spinning or sleeping rather than reacting when the handler reports a change. Waits on the handler's own state should resume as soon as the handler raises a property change. They must still fail with a clear message when the expected state never arrives, and every current check must be kept.

SetFlag is the busiest wait in this class. Every flag change made through the handler in these tests goes through it, and CompartmentsAndSeparateResistancesChooseTheActiveValues calls it twice in each of four cases. It counts raises of the flag's PropertyChanged with Interlocked.Increment and then hands StandIn.WaitFor the predicate Volatile.Read(ref seen) == 2. StandIn.WaitFor takes a bare Func<bool>, so it can only learn that the condition holds by calling it again and again. It probably polls with a short sleep. ChangesFromAnotherClientComeBackIntoTheHandler does the same thing twice: once on the handler's OneCompartment, InEqualsOut and RTracheaIn, and once on the raised dictionary.

In all three waits the handler already says when something has happened, because it raises PropertyChanged. Polling ignores that. Each wait ends one poll interval after the change, and in between the test thread keeps waking up to re-evaluate a condition that cannot have changed. The fix is to wait on the event itself.

I want a helper that takes the handler and a condition and checks the condition once at the start. While the condition is false, it blocks on a ManualResetEventSlim that a PropertyChanged subscriber sets, then resets the event and checks again. The test thread then runs only when the handler has raised something, and each wait ends at the moment of the raise that makes it true.

The race between the raise and the reset is harmless. If a raise arrives after Wait returns but before Reset, its Set is lost, but the next check of the condition reads the state that raise announced. The handler probably assigns the property before raising, as the existing SetFlag already relies on. The order of subscription matters in SetFlag. The counting handler is attached before the helper attaches its own, so on every raise seen is incremented before the wake-up, and the check after waking sees the new count. If the echo arrives before the helper has subscribed, the first check already sees seen == 2 and returns without blocking.

The wait must not get looser. The helper keeps a deadline built from a fixed Patience of ten seconds. If the time left runs out, or Wait returns false, an Assert.True fails with a message, so a handler that never reaches the state still fails the test and does not hang it. The subscriber is removed in a finally. That means a failed assertion does not leave the helper's subscriber attached.

I deliberately do not dispose the event. A raise on the pipe's thread could still be running the subscriber just after it is removed, and calling Set on a disposed event would throw on that thread. A ManualResetEventSlim whose WaitHandle is never touched holds no kernel handle, so skipping the dispose costs nothing.

I am not converting the waits on the watcher's values, such as Value(watcher, "c_left_s0_a1") == "25". ParameterHandler is only used here through Subscribe, Set and Modules. No change notification of its own is used in this file, so those waits stay on StandIn.WaitFor. The conversion applies only where the handler announces the change.

Take SetFlag(handler, "OneCompartment", () => handler.OneCompartment = false) as an example. Today the setter raises once and the connector's echo raises a second time, and the test continues only when a later poll reads seen == 2. With the new helper, the first raise wakes the helper, which sees seen == 1 and waits again. The echo's raise wakes it with seen == 2 and it returns at once. In ChangesFromAnotherClientComeBackIntoTheHandler, watcher.Set sends "False", "False", "12". The handler raises OneCompartment, InEqualsOut and RTracheaIn as each value arrives, and the first wait returns on the raise after which all three conditions hold. The second wait usually finds raised already containing all three names and returns without blocking. The ActiveResistances assertion between the two waits is untouched.

@@ -14,6 +14,10 @@
     {
         private const string Module = "(lung_model)";
         /// <summary>
+        /// How long a wait on the handler's own changes may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// The ten lung_model variables the watcher follows.
         /// </summary>
         private static readonly string[] Names = { "r_trachea_in", "r_trachea_out", "r_left_in", "r_right_in", "r_left_out", "r_right_out",
@@ -43,9 +47,35 @@
             PropertyChangedEventHandler count = (sender, e) => { if (e.PropertyName == Flag) Interlocked.Increment(ref seen); };
             Handler.PropertyChanged += count;
             Set();
-            StandIn.WaitFor(() => Volatile.Read(ref seen) == 2);
+            WaitForChange(Handler, () => Volatile.Read(ref seen) == 2);
             // Removed so that the next SetFlag on the same handler counts from zero.
             Handler.PropertyChanged -= count;
+        }
+
+        /// <summary>
+        /// Waits until Condition holds, checking it again only when the handler raises a change
+        /// instead of polling. Fails the test if it does not hold within Patience.
+        /// </summary>
+        private static void WaitForChange(LungModelHandler Handler, Func<bool> Condition)
+        {
+            // Not disposed: a raise on the pipe's thread may still call Set after the removal below.
+            var changed = new ManualResetEventSlim(false);
+            PropertyChangedEventHandler wake = (sender, e) => changed.Set();
+            Handler.PropertyChanged += wake;
+            try
+            {
+                DateTime deadline = DateTime.UtcNow + Patience;
+                while (!Condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && changed.Wait(left), "The handler did not reach the expected state in time.");
+                    changed.Reset();
+                }
+            }
+            finally
+            {
+                Handler.PropertyChanged -= wake;
+            }
         }
 
         /// <summary>
@@ -96,12 +126,12 @@
             // One batch from the other client sets both flags and the trachea's in-resistance.
             watcher.Set(Module, new[] { "one_compartment", "in_equal_out_parameters", "r_trachea_in" }, new[] { "False", "False", "12" });
 
-            StandIn.WaitFor(() => !handler.OneCompartment && !handler.InEqualsOut && handler.RTracheaIn == "12");
+            WaitForChange(handler, () => !handler.OneCompartment && !handler.InEqualsOut && handler.RTracheaIn == "12");
             // With both flags false, all six resistances are active, each with an insp. and an
             // exp. name.
             Assert.Equal(new[] { "Trachea insp.", "Trachea exp.", "Left Branch insp.", "Left Branch exp.", "Right Branch insp.", "Right Branch exp." },
                 handler.ActiveResistances.Select(variable => variable.Name));
-            StandIn.WaitFor(() => raised.ContainsKey("OneCompartment") && raised.ContainsKey("InEqualsOut") && raised.ContainsKey("RTracheaIn"));
+            WaitForChange(handler, () => raised.ContainsKey("OneCompartment") && raised.ContainsKey("InEqualsOut") && raised.ContainsKey("RTracheaIn"));
         }
 
         [Theory]
